The order fee response gives marketing discounts as a list of entries, each with its own list of bearers. To learn how much a given bearer carries, for one entry or for the whole order, every caller has to walk both levels, cope with lists that are null when absent, and merge repeated bearers. Please let callers get the bear amounts totalled per bearer code, both for a single marketing entry and across an order's own marketing entries. Missing lists should count as nothing borne, and deserialized values and the JSON mapping must stay as they are.

The response type is a plain mapping today. An order holds `MarketingInfoOuters`, each marketing entry holds `BearInfoList`, and each item in that list pairs an int `Bearer` with a long `BearAmount`. The question a settlement or reconciliation caller most naturally asks, how much each bearer carries, is answered nowhere. The data is all there, but it is spread over two nested lists.

Getting the answer by hand is easy to get slightly wrong. The existing comment says the order's lists stay null, not empty, when the JSON leaves them out, so a bare foreach over `MarketingInfoOuters` throws a NullReferenceException for an order without that field. `BearInfoList` is an ordinary property with no initial value, so it has the same trap one level down. Nothing in the types stops a bearer code from appearing under several entries, or twice under one, so amounts have to be accumulated and not merely copied.

The order does carry `PlatformBearAmount` and `MerchantBearAmount`, but those are two fixed figures, not a breakdown by bearer code, and they say nothing about a single marketing entry. I do not want to derive one from the other or check that they agree: how the service relates them to the bearer lists is not stated here. The new totals should therefore be described as a sum of the bearer entries and nothing more.

I add the totals as methods, `GetBearAmounts` on the marketing entry and `GetMarketingBearAmounts` on the order. A computed property would read nicely, but Json.NET writes public properties by default, so it would show up as an extra field if someone serializes the response again. Methods leave the mapping alone. Initializing the lists to empty would remove some of the null handling, but it would change what existing callers observe, and the comment promises null explicitly.

Both results are dictionaries from bearer code to long. A lookup taking one bearer would be narrower, and it would force callers to know the codes in advance. The codes are bare ints with no named meanings in this type, so returning whatever codes actually occur is the honest shape. It also lets a caller tell a bearer that is absent from one whose amounts add up to zero. Amounts stay long and unconverted, in keeping with the other fee fields.

The accumulation should live in one place. An internal `AddBearAmounts` on the marketing entry adds its bearers into a dictionary it is handed; the entry's own method passes a fresh one, and the order's method passes the same one to each entry in turn. That avoids building a dictionary per entry only to merge them again. It matters that the entry-level method is public: `OrderProductFeeInfo` also holds a list of `OrderMarketingInfo`, so the same call works for product entries.

That last point raises a scope question. Product fee entries may repeat the order-level discounts split by product, or they may carry separate ones; this still has to be checked against the service. Adding them into the order total could count the same money twice, so the order method covers only `MarketingInfoOuters` and its comment says so. A caller who wants product figures can ask each of those marketing entries directly.

Take an order with two entries, the first with bearer 1 at 300 and bearer 2 at 200, the second with bearer 1 at 150. Today the caller gets three separate items to add up; with the new method the order gives 1 mapped to 450 and 2 mapped to 200, while the first entry alone gives 300 and 200. If one entry lists bearer 1 at 100 and again at 50, the result is 150, because I read the running sum with `TryGetValue` and write through the indexer. `Dictionary.Add` would throw on the second item.

Tests should pin those two cases, plus the empty ones: a null `MarketingInfoOuters`, a null `BearInfoList`, and a null element inside either list, which a JSON null in the array produces. Each missing piece contributes nothing, and the result is an empty dictionary, never null, when nothing is left. A round trip through the serializer is also worth a check, to show that no new field appears. The comments on the lists and on `Bearer` need a word about the totals, so that the null behaviour of the properties is not confused with that of the methods.

@@ -2,6 +2,7 @@
  * Maps the fee breakdown of one seller order. The response extends KSResponse and nests an
  * OrderFeeInfo, which holds order-level amounts as longs plus two lists: marketing entries, each
  * with its own list of bearers, and product fee entries whose type is declared elsewhere.
+ * Bear amounts can be totalled per bearer, for one marketing entry or for the order's own entries.
  */
 using KSSDK.Common;
 using System;
@@ -42,6 +43,7 @@
         public long BuyerPay { get; set; }
         /// <summary>
         /// Both lists stay null, not empty, when they are absent from the JSON.
+        /// GetMarketingBearAmounts treats a null marketing list as having no entries.
         /// </summary>
         [JsonProperty("marketingInfoOuters")]
         public IList<OrderMarketingInfo> MarketingInfoOuters { get; set; }
@@ -51,6 +53,26 @@
         public long PlatformBearAmount { get; set; }
         [JsonProperty("merchantBearAmount")]
         public long MerchantBearAmount { get; set; }
+
+        /// <summary>
+        /// Totals the bear amounts of the order's own marketing entries, keyed by bearer code.
+        /// Product fee entries are not included. Empty, never null, when nothing is borne.
+        /// </summary>
+        public IDictionary<int, long> GetMarketingBearAmounts()
+        {
+            var totals = new Dictionary<int, long>();
+            if (MarketingInfoOuters != null)
+            {
+                foreach (var marketing in MarketingInfoOuters)
+                {
+                    if (marketing != null)
+                    {
+                        marketing.AddBearAmounts(totals);
+                    }
+                }
+            }
+            return totals;
+        }
     }
 
     public class OrderMarketingInfo
@@ -66,10 +88,40 @@
         /// </summary>
         [JsonProperty("bearInfoList")]
         public IList<OpenPromotionBearInfo> BearInfoList { get; set; }
+
+        /// <summary>
+        /// Totals the bear amounts of this entry, keyed by bearer code. Empty, never null, without bearers.
+        /// </summary>
+        public IDictionary<int, long> GetBearAmounts()
+        {
+            var totals = new Dictionary<int, long>();
+            AddBearAmounts(totals);
+            return totals;
+        }
+
+        internal void AddBearAmounts(IDictionary<int, long> totals)
+        {
+            if (BearInfoList == null)
+            {
+                return;
+            }
+            foreach (var bear in BearInfoList)
+            {
+                if (bear != null)
+                {
+                    long sum;
+                    totals.TryGetValue(bear.Bearer, out sum);
+                    totals[bear.Bearer] = sum + bear.BearAmount;
+                }
+            }
+        }
     }
 
     public class OpenPromotionBearInfo
     {
+        /// <summary>
+        /// Bearer code as sent by the platform; the per-bearer totals use it as their key.
+        /// </summary>
         [JsonProperty("bearer")]
         public int Bearer { get; set; }
         [JsonProperty("bearAmount")]
